When an update check fails because of a network problem or a SOAP fault, the connector returns null. That looks the same as a check that finds no new version, so a user who is offline can be told the client is up to date. Code holding the connector should be able to find out that the latest check failed, and why. What the check returns and throws today must stay as it is.

CheckNewUpdates catches SoapException and WebException and answers both with null. Its documentation promises the instance of a new version if it exists, so a null most likely also stands for "nothing newer". The exception object is dropped in the catch clause, which does not even give it a name, so after the call nothing can tell an unreachable service from an up-to-date client. The cause is simply that one return value carries two meanings and the second one is thrown away.

I keep the null result and remember the failure beside it, in a read-only property, LastCheckError, placed in the empty Accessors region. Letting the exceptions escape would be more direct, but callers that rely on a quiet null would start to see exceptions. An out parameter would change the signature that CheckNewUpdatesHandler mirrors, and the async state object has a Handler property of that delegate type. I expose the exception rather than a flag because a WebException carries a Status and a SoapException a fault code, and a message to the user can depend on either.

Take a check made while the machine is offline, where the service call throws a WebException with Status ConnectFailure. Today the caller gets null and nothing more. With the change it still gets null, and LastCheckError holds that same WebException, so ConnectFailure can be read from it. If the next check reaches the service, the caller gets whatever SecureGetUpdateInfo returns, exactly as now, and LastCheckError is null again, because each check clears it before calling the service.

Clearing at the start rather than after success matters for any other exception type. Those still pass straight through to the caller, and they must not leave an older network error behind that seems to explain them. The delegate suggests that checks also run on another thread, so the field is volatile and a reader on the calling thread sees the value once the check is over. One field cannot describe two checks running at once: a later start can clear an earlier failure, and the last write wins. The property's comment says so. Recording the failure per call would mean extending the async state class, which is more than this need justifies. CheckUpdateHelper creates the connector and probably runs one check at a time, but that still has to be checked, as does whether it holds the connector by its class or through IArasUpdateConnector, since the property is on the class only.

A test should pin down that a WebException and a SoapException each still give null and leave that very exception in LastCheckError, that a following successful check returns its result and resets the property to null, and that any other exception still reaches the caller with the property null. Before the first check the property is null as well, which the comment covers by speaking only of a failure that has happened.

@@ -129,9 +129,25 @@
         #region --- Instance variable's
         private UpdateCheckService service;        
         public delegate UpdateInfo CheckNewUpdatesHandler(String info, String key, String iv, bool use_encrypted_protocol);
+        // Volatile because a check may run on another thread than the one reading the error.
+        private volatile Exception lastCheckError;
         #endregion
 
         #region --- Accessors
+
+        /// <summary>
+        /// The SOAP fault or network failure that made the latest check return null, or null if
+        /// the latest check did not fail that way. Read it after the check has completed. When
+        /// checks overlap, it does not tell which of them failed.
+        /// </summary>
+        public Exception LastCheckError
+        {
+            get
+            {
+                return this.lastCheckError;
+            }
+        }
+
         #endregion
 
         #endregion
@@ -183,22 +199,29 @@
         /// <param name="key">Cipher key.</param>
         /// <param name="iv">Cipher iv.</param>
         /// <param name="use_encrypted_protocol">Ignored; the encrypted protocol is always used.</param>
-        /// <returns>The instance of a new version if it exists.</returns>
+        /// <returns>
+        /// The instance of a new version if it exists. The result is also null when the check
+        /// fails with a SOAP fault or a network failure; LastCheckError then holds the cause.
+        /// </returns>
         public UpdateInfo CheckNewUpdates(String info, String key, String iv, bool use_encrypted_protocol)
         {
+                // Cleared first, so that an earlier failure is never taken for this check's.
+                lastCheckError = null;
                 try
                 {
                     // SOAP faults and network failures become a null result instead of an
-                    // exception. Any other exception goes to the caller, or to EndCheckNewUpdates
-                    // when the call was made asynchronously.
+                    // exception and are kept in LastCheckError. Any other exception goes to the
+                    // caller, or to EndCheckNewUpdates when the call was made asynchronously.
                     return service.SecureGetUpdateInfo(info, key, iv);
                 }
-                catch (System.Web.Services.Protocols.SoapException)
-                {
+                catch (System.Web.Services.Protocols.SoapException e)
+                {
+                    lastCheckError = e;
                     return null;
                 }
-                catch (System.Net.WebException)
-                {
+                catch (System.Net.WebException e)
+                {
+                    lastCheckError = e;
                     return null;
                 }
         }
